The imp's motion depends on how often the game updates. Its sideways flight follows elapsed time, but the turn counter, bobbing, chase acceleration, black-hole pull, wind push and freeze shake advance once per update, and its spin and shrink once per draw. At 30 updates per second an imp patrols twice as far before turning and is sucked in or blown away at half the pace. Make all of this keep the same real-time pace at any rate, matching today's feel at 60. The imp should also stop creeping upward as it bobs, and should thaw exactly where it was frozen.

The imp mixes two clocks. In Walk the sideways move is speed multiplied by the elapsed seconds, so it covers the same ground per second however often it runs. Just above that, maxMovesX and maxMovesY go up by one on every call, and just below it the height changes by a flat 0.5. The first is tied to real time and the others to the number of calls, and the imp only behaves as tuned when the two happen to agree.

The patrol shows the mismatch best. A turn starts once maxMovesX passes 300. At 60 updates per second that is about five seconds, and at speed 100 the imp covers about 500 units. At 30 updates per second the counter needs about ten seconds, while the sideways move still runs at 100 units per second, so the same imp covers about 1000 units before turning. The size of its patrol is therefore a side effect of the update rate.

The same flaw sits in the other movement. Black-hole pull moves X by 10 per update, wind moves X by 20 along facing and Y by 10, and chasing adds 15 to speed on each update. Over half a second of chasing, that is 450 extra speed at 60 updates per second and 225 at 30. Draw has its own version: scale drops by 0.005 and rotation goes up by one on every draw, so a swallowed imp takes about 200 draws to vanish, whatever time those draws take.

I take 60 updates per second as the reference, because the existing comment in Walk works out its example at 1/60 s and the flat amounts look tuned for that. I define a step as one update at that rate and have StepsIn turn a GameTime into steps: 1 at 60 updates per second and 2 at 30. Every flat amount then becomes an amount per step, so the familiar 10, 20, 15 and 0.005 survive as they are, and anyone tuning the imp still meets the numbers they know.

Two other routes come to mind. Converting everything to units per second would work just as well, but it would replace each known number with a new one and make the tuning harder to compare. Running the whole update several times in fixed slices would keep the old arithmetic, but it would also repeat the contact and bullet checks that sit in the same method, which could change how hits land. Scaling the motion alone leaves those checks at one pass per update.

For the two counters, it is enough to make them floats and add the steps. The threshold of 300 keeps its value and now means 300 steps, or five seconds. Because a real 1/60 s frame is rounded to clock ticks, the sum may cross 300 one update earlier or later than an integer would. That is a sixtieth of a second at most at that rate, and I accept it.

Bobbing needs more care than multiplying 0.5 by the steps. Today the count runs from 1 to 101, adding 0.5 for the first 50 values and subtracting 0.5 for the other 51, so each cycle leaves Y half a unit lower in value, which is a slow climb on screen. With uneven steps, an update that straddles the switch would add its whole amount in one direction and the drift would depend on the frame times. So I compute the height offset from the place in the cycle and add only the difference between the new and the old offset.

With that form, BobOffset gives 0 at the start of the cycle, 25 after 50 steps, and 0 again after 100. An imp at Y 200 goes to 225 and returns to 200, where today it ends the cycle at 199.5. The cycle becomes 100 steps instead of 101 updates, and the upward creep goes away. Taking the remainder by the cycle length also means that one very long frame lands at the right height, because only the end points matter.

The freeze shake has the same problem in a different shape. sFrz flips on every update and vFrz on alternate updates, so X goes up by 4, rests, comes back by 4 and rests. I replace them with the time spent shaking and the offset currently applied: 4 units for the first two steps of each four-step cycle and 0 for the other two. At one step per update this gives the same order of positions as now, starting with the move of 4. At two steps per update the imp alternates on each update, which is the same shake in real time.

A freeze can end today while the imp is displaced by 4, and whether it does depends on how many updates the last third took. Since the offset is now known, the update that ends the freeze takes it back out and clears the shake time. The imp thaws at the X where it was frozen, and a later freeze starts its shake from the beginning. startUp clears both values too, so a reused imp does not inherit an offset that belongs to its previous position.

For the black hole I keep the path and the snap. The present code builds a slope and an intercept, moves X by 10 and reads Y off the line. With the imp at (0,0) and the hole at (100,50), the next position is (10,5). PullTowards moves by the matching share of the vector to the hole, which gives (10,5) for one step and (20,10) for two. If the pull covers the whole horizontal distance, the imp lands on the hole, as now. That test comes before the division, so a hole directly above or below snaps without dividing by zero.

In Draw I use the GameTime that Draw already receives, so spin and shrink follow the time between draws rather than the number of updates. A large step could carry scale below zero, which the old check only prevented up to one small decrement, so the result is held at zero. The wind spin uses the same steps. One limit remains: at very low rates, around 15 updates per second, the shake samples its four-step cycle at the same point every time and reads as a steady shift. I accept that, since such a rate already looks broken.

The manager creates its imps with the parameterless constructor and keeps them in an array, and none of that changes. A level-end test counts the imps present after playing level one. That count probably does not depend on flight pace, but it is still worth running with the rest.

A test should drive two imps from the same start with GameTime values of 1/60 s and 1/30 s over the same total time, then compare positions within a small tolerance. I would pin one bob cycle returning to its starting Y, the black-hole example giving (10,5) and (20,10), a hole at the same X as the imp, and a freeze that leaves X unchanged once it ends. Chasing needs the loosest tolerance, because speed still grows in discrete jumps and the distance covered differs slightly between rates even though the speed gained is the same.

@@ -3,7 +3,8 @@
  * resets its state. Each Update then does four things in order: it moves or cancels the single
  * slime-ball shot the imp owns, applies black-hole or wind drift or normal flight, handles
  * freezing, and applies weapon hits. In normal flight Walk moves it sideways, bobs it vertically
- * and turns it on a frame counter. When the player is far enough below, Shoot launches the slime
+ * and turns it on a flight timer. All of this motion is scaled by elapsed game time, so it keeps
+ * the same pace at any update rate. When the player is far enough below, Shoot launches the slime
  * ball, and hitting the player with it makes the imp laugh for a moment. LoadContent must run
  * before startUp and Update, because Shoot and Draw read the animations it fills in.
  */
@@ -37,11 +38,28 @@
         public AnimationPlayer sprite; 
 
         /// <summary>
-        /// maxMovesX counts Walk calls since the last turn, and a turn starts once it passes 300.
-        /// maxMovesY runs through a cycle of about a hundred values that drives the vertical
-        /// bobbing.
-        /// </summary>
-        int maxMovesX, maxMovesY;
+        /// maxMovesX is the flight time since the last turn, and a turn starts once it passes 300.
+        /// maxMovesY is the place in the cycle that drives the vertical bobbing. Both are measured
+        /// in steps, see StepsPerSecond.
+        /// </summary>
+        float maxMovesX, maxMovesY;
+        /// <summary>
+        /// The imp's motion is tuned in steps of 1/60 s. The amounts below are per step or in steps,
+        /// and are multiplied by the steps that really passed.
+        /// </summary>
+        const float StepsPerSecond = 60f;
+        /// <summary>
+        /// A bob takes BobCycle steps, the first half raising Y by BobSpeed per step and the second
+        /// half lowering it again.
+        /// </summary>
+        const float BobCycle = 100f, BobSpeed = 0.5f;
+        /// <summary>
+        /// The shake holds the imp ShakeWidth to the right for half of every ShakeCycle steps.
+        /// </summary>
+        const float ShakeCycle = 4f, ShakeWidth = 4f;
+        const float ChaseSpeedGain = 15f;
+        const float BlackHolePull = 10f, BlackHoleShrink = 0.005f;
+        const float WindPushX = 20f, WindPushY = 10f;
         SpriteEffects flip;
         bool isLaughing, isShooting;
         float timeForLaugh;
@@ -55,10 +73,10 @@
         /// </summary>
         public Weapon impShot;
         /// <summary>
-        /// vFrz is the size of each shake step during the end of a freeze, and the sign of sFrz
-        /// decides on which updates a step is taken.
-        /// </summary>
-        float vFrz, sFrz;
+        /// shakeSteps is how long the imp has been shaking at the end of a freeze, and shakeOffset
+        /// is how far from its frozen place the shake is holding it.
+        /// </summary>
+        float shakeSteps, shakeOffset;
         float rotation, scale;
 
         
@@ -186,9 +204,9 @@
 
             if (difficulty == Difficulty.Easy) attacks = false;
             isLaughing = false;
-            // Starting values for the shake alternation done in Update while the freeze is ending.
-            vFrz = -4;
-            sFrz = -1;
+            // A new life starts with no shake in progress, whatever the last one left behind.
+            shakeSteps = 0;
+            shakeOffset = 0;
             isBlackHoled = false;
             isGettinHit = false;
             isFreezed = false;
@@ -307,43 +325,34 @@
                 isLaughing = true;
             }
 
+            float steps = StepsIn(gameTime);
             if (isBlackHoled) {
                 isGettinHit = false;
-                // Moves along the straight line through the imp and the hole, using slope m and
-                // intercept q. For the imp at (0,0) and the hole at (100,50), m is 0.5 and q is 0,
-                // so the next position is (10,5).
-                float m = (kandar.blackHolePos.Y - position.Y) / (kandar.blackHolePos.X - position.X);
-                float q = -position.X * m + position.Y;
-                int verso=-1;
-                if (kandar.blackHolePos.X > position.X) verso = 1;
-                
-                position.X += 10*verso;
-                position.Y = m * position.X + q;
-                // Once a 10-unit step reaches or passes the hole's X, the imp snaps onto the hole.
-                if ((kandar.blackHolePos.X - position.X) * verso <= 0) position = kandar.blackHolePos;
+                PullTowards(kandar.blackHolePos, steps);
                 // Within 80 vertically and 50 horizontally of the hole, the imp counts as
                 // swallowed.
                 if (Math.Abs(kandar.blackHolePos.Y-position.Y )< 80 && Math.Abs(kandar.blackHolePos.X - position.X)<50) isEnemyActive = false;
              
             }
             else if (isWinded) {
-                // Each update the wind pushes the imp 20 along its facing and reduces Y by 10. It
+                // Each step the wind pushes the imp 20 along its facing and reduces Y by 10. It
                 // is removed once it is more than 1500 across or 800 vertically from the player.
-                position.X+=20*facing;
-                position.Y -= 10;
+                position.X += WindPushX * steps * facing;
+                position.Y -= WindPushY * steps;
                 if (Math.Abs(kandar.Position.X- position.X)>1500 || Math.Abs(kandar.Position.Y - position.Y)>800) isActive = false;
             }
             else {
                 if (isFreezed) {
-                    // During the last third of the freeze the imp shakes. sFrz flips every update,
-                    // and only on alternate updates does vFrz flip and get added, so X moves +4,
-                    // stays, moves -4, stays, and so on.
-                    if (freezeTime < MaxFreezeTime / 3f) { if (sFrz <= 0) { vFrz *= -1; position.X += vFrz; } sFrz *= -1; }
+                    // During the last third of the freeze the imp shakes.
+                    if (freezeTime < MaxFreezeTime / 3f) Shake(steps);
                     // Both timers are clamped at zero, and the freeze ends on the first update
                     // that finds freezeTime at zero.
                     if (freezeTime > 0) freezeTime = Math.Max(0, freezeTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
                     blinkFreezeTimer = Math.Max(0, blinkFreezeTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    if (freezeTime <= 0) isFreezed = false;
+                    if (freezeTime <= 0) {
+                        isFreezed = false;
+                        StopShake();
+                    }
                 }
               
                 if(isEnemyActive) {
@@ -373,10 +382,10 @@
                             
                             //se avvicinandosi
                             if ((impBox.X > kandar.Position.X && direction < 0) || (impBox.X < kandar.Position.X && direction > 0)) {
-                                // Each update spent heading toward a nearby player adds 15 to
-                                // speed, so ten such updates take 100 to 250. Only the
-                                // out-of-range branch resets it.
-                                speed += 15;
+                                // Each step spent heading toward a nearby player adds 15 to
+                                // speed, so ten steps, a sixth of a second, take 100 to 250.
+                                // Only the out-of-range branch resets it.
+                                speed += ChaseSpeedGain * steps;
                             }
                             // The fall animation is shown near the player unless a turn is
                             // playing.
@@ -408,6 +417,55 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed game time measured in steps: 1 at 60 updates per second, 2 at 30.
+        /// </summary>
+        static float StepsIn(GameTime gameTime) {
+            return (float)gameTime.ElapsedGameTime.TotalSeconds * StepsPerSecond;
+        }
+
+        /// <summary>
+        /// Moves the imp along the straight line to the hole, covering BlackHolePull units of X per
+        /// step. For the imp at (0,0) and the hole at (100,50), one step leads to (10,5).
+        /// </summary>
+        void PullTowards(Vector2 hole, float steps) {
+            Vector2 toHole = hole - position;
+            float distanceX = Math.Abs(toHole.X);
+            float pull = BlackHolePull * steps;
+            // A pull that reaches or passes the hole's X snaps the imp onto the hole. This also
+            // covers a hole straight above or below, where distanceX is zero.
+            if (distanceX <= pull) position = hole;
+            else position += toHole * (pull / distanceX);
+        }
+
+        /// <summary>
+        /// Swings X between the frozen place and ShakeWidth to its right. Only the change of offset
+        /// is added, so the frozen place is never lost.
+        /// </summary>
+        void Shake(float steps) {
+            float newOffset = shakeSteps % ShakeCycle < ShakeCycle / 2 ? ShakeWidth : 0f;
+            position.X += newOffset - shakeOffset;
+            shakeOffset = newOffset;
+            shakeSteps += steps;
+        }
+
+        /// <summary>
+        /// Puts the imp back where it was frozen and readies the shake for the next freeze.
+        /// </summary>
+        void StopShake() {
+            position.X -= shakeOffset;
+            shakeOffset = 0;
+            shakeSteps = 0;
+        }
+
+        /// <summary>
+        /// Height offset at a place in the bobbing cycle: 0 at the start, 25 halfway, 0 at the end.
+        /// </summary>
+        static float BobOffset(float bobSteps) {
+            if (bobSteps < BobCycle / 2) return bobSteps * BobSpeed;
+            else return (BobCycle - bobSteps) * BobSpeed;
+        }
+
         public bool checkForHit(Weapon b) {
             // A weapon counts only if it reports itself active and ready and its hit box overlaps
             // the imp's box.
@@ -424,7 +482,7 @@
         }
 
         public override void Walk(GameTime gameTime) {
-            // Past 300 moves the turn animation restarts from frame 0. From frame 3 on, direction
+            // Past 300 steps the turn animation restarts from frame 0. From frame 3 on, direction
             // and facing reverse and the counter resets.
             if (maxMovesX > 300 && !isShooting) {
                 if (sprite.Animation != turnAnimation) {
@@ -445,20 +503,19 @@
             if (sprite.Animation == turnAnimation && sprite.FrameIndex >= 3) sprite.PlayAnimation(walkAnimation);
 
 
-            // The reset comes before the increment, so maxMovesY runs 1 to 101. Y rises by 0.5 for
-            // 50 updates and falls by 0.5 for 51, a net change of -0.5 per cycle.
-            if (maxMovesY > 100) {
-                maxMovesY = 0;
-
-            }
-            maxMovesX++;
-            maxMovesY++;
-
-            // The step scales with frame time. At speed 100 and 1/60 s the step is about 1.67
+            float steps = StepsIn(gameTime);
+            maxMovesX += steps;
+
+            // Only the difference between the old and the new place in the cycle is added to Y, so
+            // a full cycle brings the imp back to the same height whatever the frame times are.
+            float oldBob = BobOffset(maxMovesY);
+            maxMovesY = (maxMovesY + steps) % BobCycle;
+            position.Y += BobOffset(maxMovesY) - oldBob;
+
+            // The sideways move scales with frame time. At speed 100 and 1/60 s it is about 1.67
             // units, and none is taken while a turn plays.
             velocity.X = (speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
             if(sprite.Animation!= turnAnimation)  position.X += velocity.X * direction;
-            if(maxMovesY>50) position.Y+=-0.5f; else position.Y+=0.5f;
             
 
         }
@@ -552,17 +609,18 @@
             sprite.Animation.mustAnimate = true;
             if (isFreezed) sprite.Animation.mustAnimate = false;
             if(isEnemyActive) {
+                float steps = StepsIn(gameTime);
                 if(isBlackHoled) {
                     // While being pulled into a black hole, the sprite shrinks by 0.005 and turns
-                    // by one unit on each draw. The early return skips drawing the shot on those
-                    // frames.
-                    if (scale > 0) scale-=0.005f;
-                    rotation ++;
+                    // by one unit per step, down to a scale of zero. The early return skips
+                    // drawing the shot on those frames.
+                    scale = Math.Max(0, scale - BlackHoleShrink * steps);
+                    rotation += steps;
                     sprite.Draw(gameTime,sb,position,rotation,scale,flip,c,isGameAnimatingSprites);
                     return;
                 }
                 if (isWinded) {
-                    rotation ++;
+                    rotation += steps;
                     // A blown imp spins about origin instead of the sprite's corner.
                     sprite.Draw(gameTime, sb, position, origin, rotation,1, flip, c, isGameAnimatingSprites); 
                 }
